When a broken robot is frozen, releasing the freeze button over one of its parts always splits off the connected piece and thaws only that. From a hovered part there is no way to thaw the whole robot at once, so the user has to visit every fragment and ends up with separate robots. Let the user hold the same button for a moment before releasing to thaw the entire broken robot, with its pieces still belonging to one robot. A quick press must keep working as it does today, and holding should make no difference when freezing or when the robot is intact.

On release, the handler picks a subject and flips that subject's frozen state. The subject starts out as m_Robot, but when the robot is frozen, broken and there is a hovered part, SplitConnectedParts replaces it with the piece connected to m_Part. That is sensible for picking one fragment out of a frozen wreck, but it is the only outcome on offer whenever a part is hovered. The duration of the press is never recorded: OnButtonDown only sets m_ButtonDown.

The gap is an asymmetry. An unfrozen broken robot is frozen as a whole, because the split condition requires isFrozen. Going back the other way from a hovered part always goes through the split, and each split can produce another Robot. Someone who freezes a wreck to look at it and then wants it all loose again has to thaw piece by piece, and no longer has the single robot they started with.

Thawing the whole robot is not a new operation for this code. When m_Part is null, the split condition already fails and subject remains m_Robot, even if that robot is frozen and broken. So the rest of the release path already has to cope with a broken robot thawing in one go. What I need is a way for the user to ask for that same route while a part is hovered, which comes down to skipping the split.

I choose the length of the press as the signal because the handler already listens to both ends of it. The class summary gives it responsibility for the up button only, so claiming another button would risk clashing with whatever else uses the hand. An option set by the tools would not help either, since the choice belongs to the user at the moment of pressing. TransformTool starts this handler with a robot and a part, and that call keeps its shape, so the tool gains the behaviour without being touched.

The decision is made on release, not at the moment the threshold passes. The toggle already happens on release, and a timer firing halfway through a press would need its own cancellation and would have to stop the later release from toggling back. The cost is that nothing tells the user the threshold has been reached while the button is down. With a threshold of 0.75 seconds I think that is acceptable, and a cue could be added later. I measure with Time.unscaledTime so that a slowed or paused time scale does not stretch the hold.

Take a frozen broken robot with a hovered part, pressed at 10.0 and released at 10.2. Today it is split and the connected piece becomes the subject. With the hold time considered, 0.2 is below 0.75, so the same split runs and the result is the same. Now release at 11.0 instead. Today the outcome is identical to the quick press. Afterwards, 1.0 is at least 0.75, so the subject is m_Robot itself, no split takes place, and the whole robot thaws.

The press time needs some care, because m_ButtonDown is not cleared in the release code I am working on. If an old timestamp stayed behind, a release arriving without a fresh press would look like a very long hold. I therefore reset the time to positive infinity in Start and as soon as a release has read it. Subtracting infinity gives negative infinity, which is never at least 0.75, so such a release counts as short and behaves as it does now. The reset sits outside the editability check, so a release on a robot that is not editable clears it too.

The split and the re-grab handling move together into a helper that returns the subject for a short press. The order inside matters: the held part is read before the split, and the hand is detached from m_Robot only if the split returned a different robot and the held part is the hovered one. A long press needs none of that, since the held part does not move to another robot. For an unfrozen or intact robot the helper returns m_Robot, which is also what a long press selects, so holding changes nothing there.

The opening comment says that a frozen broken robot is split on release, which would no longer be true of every release, so it has to mention the long press. The class summary lists what the up button does, and the hold belongs there as well.

A test should pin down four cases: a short press on a frozen broken robot with a part splits it; a long press on the same robot never calls SplitConnectedParts and thaws m_Robot; a long press on an unfrozen broken robot freezes it just as a short one does; and a second release without a new press is treated as short. A hold of exactly 0.75 seconds counts as long, because the comparison is inclusive. It is also worth checking in the headset that 0.75 seconds feels deliberate without being tedious.

@@ -1,8 +1,9 @@
 /*
  * Drives the up tool button as a freeze/thaw toggle for the robot under the hand. Start stores the
  * robot and part. When a robot is given, it subscribes to the robot's editability changes and to
- * the button events; without one, the button is hidden. On release, a frozen broken robot is first
- * split at the hovered part, so only the connected piece changes state. The subject's frozen state
+ * the button events; without one, the button is hidden. On release after a short press, a frozen
+ * broken robot is first split at the hovered part, so only the connected piece changes state. A
+ * long press skips the split, so the whole broken robot thaws. The subject's frozen state
  * then flips and a lock or unlock sound plays at the hand. UpdateButtonState keeps visibility and
  * the toggle look in step with the robot.
  */
@@ -18,8 +19,14 @@
     /// 
     /// Responsible for VRToolButton:
     /// Up - Freeze/thaw
+    /// Up (long press) - Thaw a whole broken robot without splitting it
     /// </summary>
     public sealed class FreezeActionHandler : VRToolActionHandler {
+        /// <summary>
+        /// Seconds the button must be held for its release to count as a long press.
+        /// </summary>
+        private const Single LONG_PRESS_TIME = 0.75f;
+
         private VRToolButton m_Button;
 
         private Robot m_Robot;
@@ -28,6 +35,11 @@
         /// Cleared in Start and set on press; OnButtonUp acts only when it is true.
         /// </summary>
         private Boolean m_ButtonDown;
+        /// <summary>
+        /// Unscaled time of the current press. Positive infinity when there is none, so that a
+        /// release without a fresh press never counts as a long one.
+        /// </summary>
+        private Single m_PressTime = Single.PositiveInfinity;
 
         public override void Start(HandUI inUI) {
             Start(inUI, null, null);
@@ -49,6 +61,7 @@
                 m_Button.onDown += OnButtonDown;
                 m_Button.onUp += OnButtonUp;
                 m_ButtonDown = false;
+                m_PressTime = Single.PositiveInfinity;
             }
             else {
                 m_Button.SetVisible(false);
@@ -73,26 +86,40 @@
 
         private void OnButtonDown() {
             m_ButtonDown = true;
+            m_PressTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Returns the robot that a short press acts on. A frozen broken robot is first split at
+        /// the hovered part, and the connected piece is returned.
+        /// </summary>
+        private Robot GetShortPressSubject() {
+            if (!m_Robot.isFrozen || !m_Robot.isBroken || !m_Part) {
+                return m_Robot;
+            }
+
+            Part held = m_Robot.GetHeldPart(m_UI.hand);
+
+            // Split the robot.
+            Robot subject = m_Robot.SplitConnectedParts(m_Part);
+
+            // If the hand is holding the currently hovered part, then re-grab.
+            if ((subject != m_Robot) && (held == m_Part)) {
+                m_UI.hand.DetachObject(m_Robot.gameObject, true);
+            }
+
+            return subject;
         }
 
         private void OnButtonUp() {
+            Boolean longPress = Time.unscaledTime - m_PressTime >= LONG_PRESS_TIME;
+            m_PressTime = Single.PositiveInfinity;
+
             // Acts only after a press seen by this handler on a robot that is editable at release
             // time; the button state is refreshed either way.
             if (m_ButtonDown && m_Robot.isEditable) {
-                Robot subject = m_Robot;
-
-                // If the robot is frozen + broken, and the user is trying to unfreeze it...
-                if (m_Robot.isFrozen && m_Robot.isBroken && m_Part) {
-                    Part held = m_Robot.GetHeldPart(m_UI.hand);
-
-                    // Split the robot.
-                    subject = m_Robot.SplitConnectedParts(m_Part);
-
-                    // If the hand is holding the currently hovered part, then re-grab.
-                    if ((subject != m_Robot) && (held == m_Part)) {
-                        m_UI.hand.DetachObject(m_Robot.gameObject, true);
-                    }
-                }
+                // A long press keeps a broken robot together, so all of it thaws at once.
+                Robot subject = longPress ? m_Robot : GetShortPressSubject();
 
                 // A frozen subject is about to thaw, so it is first removed from the part and
                 // joint selections.
